The activator can only arm its countdown. Calling Start again while it is counting leaves the original deadline in place. Typing-style delays therefore fire one period after the first event rather than after the last one.

I want a public way to begin a full period again, whether or not the countdown is running. An elapse from the superseded countdown that is already in flight must neither fire early nor cut the new countdown short. That includes an elapse that is in flight when the activator is disposed: it should be dropped rather than still posting the actions.

Today Start creates a timer if Dispose has cleared it and then calls timer.Start. On a System.Timers timer that is already enabled, Start only sets Enabled to true, which it already is, so nothing changes and the countdown keeps its original deadline. With a period of 300 ms, calling Start at 0 ms and again at 200 ms still gives an elapse at about 300 ms. fireAction is then posted at Render priority and the timer stops. A caller who wants the action 300 ms after the latest event would expect about 500 ms, and the class gives it no way to ask for that.

The obvious workaround is Stop followed by Start, and the class makes that unsafe for two reasons. First, the Elapsed handler runs on a thread-pool thread. An elapse can already be queued, or running, at the moment the caller stops and restarts. That stale handler calls Trigger, which posts fireAction immediately and fires early. Second, the handler then calls Stop(true), which does timer?.Stop() on whatever the field holds at that point. That is the freshly restarted countdown, so it gets switched off and never fires at all. Either outcome defeats the purpose.

So the feature I am adding is a Restart method that begins a full period from now, whether or not the countdown is running. It has to be protected against that in-flight elapse. The handler already receives the timer that raised the event as sender. If Restart closes the old timer and builds a new one through CreateTimer, the handler can tell a stale elapse apart by comparing sender with the current timer field, and skip both Trigger and Stop when they differ. I prefer that to resetting Interval on the live timer. Setting Interval does restart an enabled System.Timers timer, but the same object would raise both the old and the new elapse, so the handler could not tell them apart.

A generation counter would also work, but the handler has no clean way to learn which generation its elapse belongs to without capturing it at creation. The sender comparison gets that for free. It also reuses CreateTimer, which already hooks OnTimerElapsed and clears the disposed flag. Restart also unhooks OnTimerElapsed from the old timer before closing it. That keeps later raises from entering the handler at all, and the sender check covers a raise that has already started.

The comparison is only meaningful if nobody swaps the timer field between the check and the Stop(true) that follows it. So I introduce a private lock object. The handler holds it around the check, Trigger and Stop(true). Restart holds it while it closes and replaces the timer. Trigger and the stopAction post are BeginInvoke calls and do not block, so holding the lock across them is harmless. Monitor locks are reentrant, and Stop(bool) takes the same lock around timer?.Stop(), so the handler's nested call does not deadlock.

For the same reason Start takes the lock. It can call CreateTimer when the field is null, and that must not interleave with Restart replacing the field. Dispose(bool) takes it as well, because it closes the timer and sets the field to null.

Locking Dispose has a consequence I want to state openly. If an elapse is in flight when Dispose runs, the handler then finds the field null, sender no longer matches, and the elapse is dropped. Under the present lines such an elapse would still post fireAction and then stopAction, because Trigger and Stop(true) do not look at the disposed state at all. Dropping it is consistent with Restart's guarantee, and it is what a caller disposing an activator almost certainly wants. Still, a caller can notice it, so the task names it.

Another example shows the race. With a 300 ms period and Restart called at about 299 ms, the old timer's elapse may already be on the thread pool. Under the present lines, via Stop and Start, fireAction fires at about 300 ms and the new countdown is stopped, so nothing further happens. Under the new lines the old elapse sees sender differing from timer and returns without posting anything. The new timer elapses at about 599 ms, fireAction is posted at Render priority, and stopAction follows at Background as before.

Some edge cases. Restart on a disposed activator finds the field null, skips the close, builds a new timer and starts it, just as Start does after Dispose. Because CreateTimer clears disposed, the next Dispose closes this new timer too. Restart on an activator that has never been started simply starts it. Restart on one that has already fired and stopped itself also just starts a fresh period.

One limit cannot be helped. If the old elapse already got through the check and posted fireAction before Restart took the lock, that action is already queued on the dispatcher and will run. The lock only decides which of the two sides wins. If the elapse wins, the countdown had genuinely finished, and Restart then begins a new period as asked.

Start keeps its current meaning: calling it while running does not move the deadline. I am not changing it to restart, because existing callers may rely on repeated Start being a no-op. I give Start a summary saying so and pointing at Restart. The class header comment describes Start and Dispose, so it gains a sentence about Restart and about stale elapses being ignored. The comment inside Stop(bool) says only Start recreates the timer after Dispose, which is no longer the whole truth, so it mentions Restart too.

IsRunning still reads the field once and checks Enabled. Restart never leaves the field null, so that read stays safe, and it reports true right after Restart. The constructor calls CreateTimer outside the lock. That is fine because the lock object is a field initializer and exists before the constructor body runs, and nothing else can reach the instance yet.

A test should pin down a few things. With a short period, calling Start twice leaves the original deadline, while calling Restart midway pushes fireAction one full period past the Restart call. Restart after Dispose fires once. Raising an elapse from a replaced timer, for instance by invoking the handler path with the old timer as sender, posts neither action and leaves IsRunning true for the new countdown. fireAction still runs before stopAction for a normal elapse after Restart.

@@ -3,7 +3,9 @@
  * the timer but does not start it; Start arms it. On elapse, the thread-pool handler posts
  * fireAction at Render priority, then stops the timer and posts stopAction at Background priority,
  * so fireAction is queued ahead of stopAction. Dispose closes the timer, and a later Start builds
- * a new one.
+ * a new one. Restart begins a full period again, running or not, by replacing the timer; an elapse
+ * raised by a timer that Restart or Dispose has replaced is ignored, so it neither fires early nor
+ * stops the new countdown.
  */
 using System;
 using System.Timers;
@@ -24,6 +26,9 @@
         private TimeSpan period;
 
         private bool disposed;
+
+        // Guards the timer field so an elapse can tell whether its timer is still the current one.
+        private readonly object sync = new object();
 
         public DelayedActivator(Dispatcher dispatcher, Action fireAction, int period)
             : this(dispatcher, fireAction, null, period)
@@ -61,12 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// Arms the timer. Calling Start while the countdown is running leaves its deadline where
+        /// it is; use Restart to begin a full period again.
+        /// </summary>
         public void Start()
         {
-            if (timer == null)
+            lock (sync)
+            {
+                if (timer == null)
+                    CreateTimer();
+
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown over from the full period, whether or not it is running. The
+        /// previous timer is closed and replaced, so an elapse it has already raised on the
+        /// thread pool is ignored instead of firing early or stopping the new countdown.
+        /// </summary>
+        public void Restart()
+        {
+            lock (sync)
+            {
+                if (timer != null)
+                {
+                    timer.Elapsed -= OnTimerElapsed;
+                    timer.Close();
+                }
+
                 CreateTimer();
 
-            timer.Start();
+                timer.Start();
+            }
         }
 
         public void Stop()
@@ -80,8 +113,11 @@
         /// </summary>
         public void Stop(bool notify)
         {
-            // After Dispose there is no timer to stop until Start recreates it.
-            timer?.Stop();
+            lock (sync)
+            {
+                // After Dispose there is no timer to stop until Start or Restart recreates it.
+                timer?.Stop();
+            }
 
             if (notify)
             {
@@ -107,9 +143,16 @@
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs args)
         {
-            Trigger();
+            lock (sync)
+            {
+                // An elapse from a timer that Restart or Dispose has replaced is stale.
+                if (sender != timer)
+                    return;
 
-            Stop(true);
+                Trigger();
+
+                Stop(true);
+            }
         }
 
         private void Trigger()
@@ -130,17 +173,21 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (!disposed)
+            lock (sync)
             {
-                if (disposing)
+                if (!disposed)
                 {
-                    if (timer != null)
-                        timer.Close();
+                    if (disposing)
+                    {
+                        if (timer != null)
+                            timer.Close();
+                    }
+
+                    // With the field cleared, an elapse still in flight is treated as stale.
+                    timer = null;
+
+                    disposed = true;
                 }
-
-                timer = null;
-
-                disposed = true;
             }
         }
     }
